The SSCC packing definition can check that a DataSet has the right shape, but it offers no way to ask which SSCCs belong to a given master SSCC. A screen that wants to show or count what is already on a master has to work that out itself. Offer that lookup alongside the definition, with an exact match and an empty result when no master SSCC is given.

Today this class validates a packing DataSet by handing Columns.ALL and the table index to DataSetValidator, and that is the only question it answers about the data. The relation between an SSCC and its master sits in the table, yet nothing here reads it. The screen where the user picks an SSCC to pack shows the master SSCC as a column, lets the user search on it together with four other columns, and passes it on with the selection. That search uses like, so it is built for finding something by typing, not for answering which rows belong to one particular master.

I want a static method next to the validation, because this is where the table index and the column definitions already live. It takes the DataSet and a master SSCC and returns a DataRow array, the same shape that DataTable.Select gives, so a caller can loop over it in the familiar way. Calling Select with an equality expression would be shorter, but then the value has to be quoted into an expression, and the comparison follows the table's CaseSensitive setting, which is off by default. An SSCC is an identifier, so I prefer to walk the rows and compare with StringComparison.Ordinal. The only extra imports are System for StringComparison and System.Collections.Generic for the list.

The case that needs a decision is an SSCC that is not on any master. Its master column is probably DBNull or an empty string, depending on the query behind it. If a null or empty argument were compared like any other value, all DBNull rows or all empty-string rows would come back as though they shared a master, which is wrong. So a null or empty argument returns an empty array before any row is looked at. For a real argument, a DBNull cell becomes null through the as cast and simply does not match. Rows marked as deleted are skipped, because reading their current value throws, and Select leaves them out by default too.

Take a table with SSCC A1 on master M1, A2 with DBNull, A3 on M1 and A4 on M10. At present the class can only confirm that the columns are right, and the caller has to go through the four rows itself. With the new method, asking for M1 gives A1 and A3 in table order, and A4 stays out because the match is on the whole value. Asking for an empty string gives an array of length zero, not A2.

The method does not validate again. Its documentation says that the DataSet should already have passed ValidateMatchesDataSet, which the screen calls when it receives one. Existing callers are unaffected, since the validation call stays as it is and the method is purely additional. A test should pin down the four-row example, the null and empty arguments, a master SSCC that differs only in case, and a deleted row that would otherwise match.

@@ -5,6 +5,8 @@
  * once in its static constructor, and ALL contains all ten.
  */
 using Fensanix.Foundation.Data;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Fensanix.Foundation.SlimScreen.Interfaces.Definitions.KnownDataSets
@@ -21,6 +23,41 @@
         public static void ValidateMatchesDataSet(DataSet dataSet)
         {
             DataSetValidator.CheckExpectedColumns(dataSet, TABLE_INDEX_IN_DATASET, Columns.ALL);
+        }
+
+        /// <summary>
+        /// Returns the rows whose SSCC is packed under the given master SSCC, in table order.
+        /// The DataSet is expected to have passed ValidateMatchesDataSet.
+        /// </summary>
+        /// <param name="dataSet">The SSCC packing DataSet to search.</param>
+        /// <param name="masterSSCC">The complete master SSCC; the match is exact.</param>
+        /// <returns>The matching rows; empty if there are none or no master SSCC is given.</returns>
+        public static DataRow[] GetRowsInMasterSSCC(DataSet dataSet, string masterSSCC)
+        {
+            List<DataRow> rows = new List<DataRow>();
+
+            // Without this, SSCCs that are on no master would be returned as if they shared one.
+            if(string.IsNullOrEmpty(masterSSCC))
+            {
+                return rows.ToArray();
+            }
+
+            foreach(DataRow dr in dataSet.Tables[TABLE_INDEX_IN_DATASET].Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if(dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string rowMasterSSCC = dr[Columns.MASTER_SSCC.Name] as string;
+                if(string.Equals(rowMasterSSCC, masterSSCC, StringComparison.Ordinal))
+                {
+                    rows.Add(dr);
+                }
+            }
+
+            return rows.ToArray();
         }
 
         public static class Columns
